The form-model tests cover each bad field on its own and the case where every part is chosen, but several behaviours the form depends on are never checked. Nothing confirms that several bad fields are reported together, or that a part chosen alone ignores the fields of parts left off. Nothing shows that a cleared "clear all" box reaches the run input, or that whitespace-only entries count as empty. The shortcuts-part rule is also only checked with zero or one found name. These cases should be covered so that later changes to the form logic cannot quietly break them.

This class pins down how `FormModel.Evaluate` turns a `FormState` into errors, a `CanApply` flag and an optional `RepointInput`, and how `FormModel.ShortcutsPart` decides whether the shortcuts box can be ticked. The baseline is the static `Valid` state: all three parts chosen, padded domain id and new name, a messy address list, and three found names. One of those names is unchecked and one matches the new name apart from case. `ValidStateGivesTheWholeRun` checks what that state produces. The field theory then breaks one field at a time and expects exactly one error on the matching `InputField`.

The coverage has gaps. Every error case asserts `Assert.Single(evaluation.Errors)`, so nothing shows what happens when more than one field is wrong. The `Errors` collection and `Assert.Single` only make sense if several errors can appear together, so the user should see all of them at once rather than fixing one and then finding the next. I want a test that breaks the domain id, addresses and new name together and expects all three fields reported. `CanApply` should stay true and `Input` should stay null, matching what each single-field case already asserts.

The test should not depend on order, because nothing here fixes the order of errors. So I collect the fields with `Select`, assert the count is 3, and use `Assert.Contains` for each of `InputField.DomainId`, `InputField.Addresses` and `InputField.NewName`. The inputs are "54a", " ,; " and "", each of which already produces its own single error in the existing theory. Combining them needs no new assumption about what counts as invalid.

Second, the test suite only checks that an unchosen part is skipped through `PartNotChosenIsNotChecked`. That test builds a positional state with everything off except cache. It shows cache alone, with "x" as a domain id and no new name, yields no errors and `Parts == RunParts.Cache`. It says nothing about domain alone or shortcuts alone. A user who only wants to repoint shortcuts should not be blocked by an empty domain id, and a user who only wants the domain change should not be blocked by a blank new name.

I add a theory over the three part flags. Starting from `Valid`, it turns the fields of the parts left off into known-bad values: "54a" for the domain id, "srv1 bad!host" for the addresses and "" for the new name. These are the same values the single-field theory proves are rejected when their part is on. Take `(true, false, false)`: today nothing pins its result. With the new case, the expected outcome is no errors and `Parts == RunParts.Domain`, even though the new name is empty. Take `(false, true, true)`: the domain id "54a" and the bad address must be ignored, and `Parts` must be `RunParts.Shortcuts | RunParts.Cache`.

I build the expected flags from the three booleans with `default` for the parts left off. I compare against `evaluation.Input?.Parts` the same way the existing cache-only test does. I leave `Found` and `Scan` as in `Valid`, so the shortcuts cases run with a finished scan and the three found names from `Valid`.

I considered folding these into `NoPartChosenCannotApply` or rewriting `PartNotChosenIsNotChecked` as a theory. That would change or loosen existing checks. A separate theory keeps both of them exactly as they are.

Third, `ClearAll` is only seen as true. `ValidStateGivesTheWholeRun` asserts `input.ClearAll` is true while `Valid` has `ClearAll: true`. A model that hardwired the flag to true would pass. A small fact with `Valid with { ClearAll = false }` pins that the box is passed through: no errors, and `ClearAll` false on the `RepointInput`.

Fourth, the trimming in `Valid` (" 5410 " becomes "5410", " New.Name " becomes "New.Name") suggests both fields are trimmed before they are validated. Whitespace-only text therefore should be rejected just like empty text. I extend the field theory with a domain id of "   " expecting `InputField.DomainId`, and a new name of "   " expecting `InputField.NewName`. Both rows keep the rest of the row valid, as the neighbouring rows do. The theory body is unchanged, so each still expects exactly one error, `CanApply` true and no input.

Last, `ShortcutsPartCanBeChosenOnlyOnceNamesWereFound` only uses zero or one found name. A rule written as "exactly one name" instead of "at least one" would slip through. I add a `Done` scan with three names expecting the box to be checkable with an empty message. I also add a `Failed` scan with no names expecting it not to be checkable, so a failed scan is covered in both of its shapes. The test builds its list with `Enumerable.Repeat`, so three identical rows are fine for this purpose.

None of this touches production code. Every added case calls only `FormModel.Evaluate`, `FormModel.ShortcutsPart` and the types the file already uses. The `Select` call relies on LINQ being available, which is probably already so, given the unqualified `Enumerable.Repeat`. All existing assertions stay as they are.

@@ -31,13 +31,24 @@
         Assert.Equal("New.Name", input.NewName);
     }
 
+    [Fact]
+    public void ClearAllOffIsPassedOn()
+    {
+        var evaluation = FormModel.Evaluate(Valid with { ClearAll = false });
+
+        Assert.Empty(evaluation.Errors);
+        Assert.False(Assert.IsType<RepointInput>(evaluation.Input).ClearAll);
+    }
+
     [Theory]
     [InlineData("", "srv1", true, "New.Name", (int)InputField.DomainId)]
+    [InlineData("   ", "srv1", true, "New.Name", (int)InputField.DomainId)]
     [InlineData("54a", "srv1", true, "New.Name", (int)InputField.DomainId)]
     [InlineData("5410", " ,; ", true, "New.Name", (int)InputField.Addresses)]
     [InlineData("5410", "srv1 bad!host", true, "New.Name", (int)InputField.Addresses)]
     [InlineData("5410", "srv1", false, "New.Name", (int)InputField.FoundNames)]
     [InlineData("5410", "srv1", true, "", (int)InputField.NewName)]
+    [InlineData("5410", "srv1", true, "   ", (int)InputField.NewName)]
     [InlineData("5410", "srv1", true, "NoServer", (int)InputField.NewName)]
     public void EachFieldErrorStillLetsApplyShowIt(string domainId, string addresses, bool rowChecked, string newName,
         int field)
@@ -66,6 +77,20 @@
     }
 
     [Fact]
+    public void SeveralBadFieldsAreAllReported()
+    {
+        var evaluation = FormModel.Evaluate(Valid with { DomainIdText = "54a", AddressesText = " ,; ", NewNameText = "" });
+
+        var fields = evaluation.Errors.Select(error => error.Field).ToList();
+        Assert.Equal(3, fields.Count);
+        Assert.Contains(InputField.DomainId, fields);
+        Assert.Contains(InputField.Addresses, fields);
+        Assert.Contains(InputField.NewName, fields);
+        Assert.True(evaluation.CanApply);
+        Assert.Null(evaluation.Input);
+    }
+
+    [Fact]
     public void NoPartChosenCannotApply()
     {
         var evaluation = FormModel.Evaluate(Valid with { Domain = false, Shortcuts = false, Cache = false });
@@ -85,10 +110,38 @@
     }
 
     [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    public void EachPartChecksOnlyItsOwnFields(bool domain, bool shortcuts, bool cache)
+    {
+        var state = Valid with
+        {
+            Domain = domain,
+            Shortcuts = shortcuts,
+            Cache = cache,
+            DomainIdText = domain ? Valid.DomainIdText : "54a",
+            AddressesText = domain ? Valid.AddressesText : "srv1 bad!host",
+            NewNameText = shortcuts ? Valid.NewNameText : "",
+        };
+
+        var evaluation = FormModel.Evaluate(state);
+
+        Assert.Empty(evaluation.Errors);
+        var expected = (domain ? RunParts.Domain : default) | (shortcuts ? RunParts.Shortcuts : default) |
+            (cache ? RunParts.Cache : default);
+        Assert.Equal(expected, evaluation.Input?.Parts);
+    }
+
+    [Theory]
     [InlineData((int)ScanStatus.Scanning, 1, false)]
     [InlineData((int)ScanStatus.Failed, 1, false)]
+    [InlineData((int)ScanStatus.Failed, 0, false)]
     [InlineData((int)ScanStatus.Done, 0, false)]
     [InlineData((int)ScanStatus.Done, 1, true)]
+    [InlineData((int)ScanStatus.Done, 3, true)]
     public void ShortcutsPartCanBeChosenOnlyOnceNamesWereFound(int scan, int names, bool canCheck)
     {
         var found = Enumerable.Repeat(new FoundName("Old.One", 1), names).ToList();
